Profile changes made while settings are being sent to or refreshed from the server can be lost: the refresh overwrites them, or the finished upload marks them as sent. Logging out during a refresh can also restore the account. Local changes made meanwhile must win.

Both places wait on the server and then act as if nothing has moved in the meantime. UpdateUser checks `_dirty == 0` only before the request; once GetUserDetails returns, it makes `details` current whatever has happened since. UploadQueue sets `_dirty = 0` after any successful upload, even if the settings were changed while it ran. The window is easy to hit: AboutMeViewModel takes CurrentUserSettings, calls UpdateUser(false) without blocking the screen, and assigns CurrentUserSettings on every property change.

Suppose the weight target is 70 and the user enters 68 during a refresh. Today the reply carrying 70 replaces the 68. With the new lines the current object is no longer `old`, so the reply is dropped and 68 stays. For the upload, `_dirty` is 1 when it starts and an edit probably raises it to 2; today success resets it to 0 and the edit is never sent, whereas now it stays at 2. Logout is worse: `old` is read as null after the wait, `details` is already assigned, and only then does `old.kvs` throw, leaving a logged-out user with a current account.

I compare object identity instead of looking at `_dirty` again. The counter could be raised and cleared again by a complete upload while a slow refresh is pending, and then a stale reply would look acceptable. Identity covers edits, logout and account switches in one test. It relies on the CurrentUserSettings setter storing a fresh object for each real change, which I believe it does but should confirm.

When a refresh is dropped, neither message is sent, because nothing has changed. UploadQueue still returns true after a successful upload, since that upload needs no re-queueing, and a logout in the middle still clears the counter. Tests should hold the server reply open, then edit or log out, and check that the edit survives, that it stays marked for upload, and that the logged-out state remains.

@@ -67,8 +67,12 @@
     // Return False if any Upload failed due to Authentication - We need to re-queue them
     public async Task<bool> UploadQueue() {
         if (1 == _dirty) { // Autherror on first upload, try again
+            var uploading = _userBasicSettings;
             if (await TryTwice<bool>(UpdateUserData)) {
-                _dirty = 0;
+                // Settings changed during the upload have not been sent yet, leave them dirty
+                if (null == _userBasicSettings || ReferenceEquals(uploading, _userBasicSettings)) {
+                    _dirty = 0;
+                }
                 return true;
             }
             return false;
@@ -260,15 +264,23 @@
     /// <summary>
     /// Refreshes the user's profile from embedded 'details'
     /// </summary>
+    /// <description>
+    /// The fetched details are dropped if the local settings were replaced while we waited for them
+    /// </description>
     public async Task UpdateUser(bool new_user) {
       if (IsLoggedin() && _dirty == 0 && !_update_in_progress) {
         _update_in_progress = true;
+        var old = _userBasicSettings;
         try {
         await TryTwice<bool>(async (bs) => {
           if (null != bs) {
             var details = await SoapService.GetUserDetails(bs.token);
             if (null != details) {
-              var old = _userBasicSettings;
+              // The user may have edited the settings, logged out or switched account
+              // in the meantime; what is held locally is newer than this reply
+              if (!ReferenceEquals(old, _userBasicSettings)) {
+                return false;
+              }
               _userBasicSettings = details;
               _userBasicSettings.kvs = old.kvs;
               _userBasicSettings.uid = old.uid;
